The test for a compression that cannot meet its size limit uses one square picture and checks only the width of the result. A helper that mixed up width and height, or halved one side and left the other, would still pass. Nothing confirms either that the limit was really missed, which is the whole point of the case. Please cover wide and tall pictures as well as the square one, check both sides of the result, and have each case show that the output stayed above 1 KB. The existing square case must stay.

The picture test draws a 400 by 400 bitmap of noise, asks ImageUtil.CompressImage for a JPEG of at most 1 KB, and then requires that the call finishes, returns true and leaves a picture 200 pixels wide. That is a good check that the compression ends. As a check on the half-size picture promised by the test's name it is thin, because both the source shape and the final assertion are blind to a whole family of mistakes.

The blindness comes from the square. When width and height are both 400, every formula that takes one for the other gives the same answer. A helper that computed the new width as half the source height would produce 200 today and pass. The other side is never looked at, so a result of 200 by 400, squeezed to half its width and left at full height, passes too. The pictures sent in real uploads are probably not square, so the shape being tested is the one least likely to occur.

So I want the same test to run on three shapes: the present 400 by 400, a wide 640 by 360 and a tall 360 by 640. Taking the wide one, a correct result is 320 by 180. If the sides were swapped, the width would come out as 180 where 320 is expected, and the case would fail at once. If the result were forced into a 320 by 320 square, the width would pass and the height would fail with 320 against 180. The square case still expects 200 for the width, exactly as now, and gains 200 for the height.

I need both a wide and a tall shape rather than one of them. Code that fits a picture into a box usually branches on which side is longer, and a single non-square picture would only go down one of those branches. I have not confirmed that CompressImage works that way, but the second shape costs one more row of data and settles the matter either way.

The other gap is that the case rests on a claim it never proves. The comment says 1 KB is out of reach even at quality 0, and everything about the test depends on that. If the output did fit, the call would simply succeed, and the test would quietly turn into a check of an ordinary compression. With several shapes the claim has to hold for each of them, so I want the test to look at the length of out.jpg and require more than 1024 bytes. That turns the comment into something the run verifies.

That is also why I pick these dimensions. The present source has 160,000 pixels and the new ones have 230,400 each, so halving leaves more picture to encode than in the case that exists now. A smaller wide picture could slip towards the limit, because at the lowest quality a JPEG of noise shrinks to little more than its headers and a few bits per block. All the sides are even as well, so width / 2 and height / 2 are exact and the test takes no position on how an odd side is rounded, which is a separate question.

A theory with inline data suits this better than two further facts. The body is identical for every shape apart from the two numbers, and a failure then reports the dimensions it ran with. Looping over shapes inside the one fact would stop at the first failure and hide whether the other orientation is also wrong. The test keeps its name, since what it states is unchanged: the compression still ends with the half-size picture.

Drawing the noise takes up nearly half of the body, and once the size varies it reads better as a small helper next to Field, given a path, a width and a height. I keep the seed of 34, the column-by-column order and the opaque colour expression exactly as they are, so the 400 by 400 picture has the same pixels as before. A fresh Random on every call also means no shape depends on the order in which the cases run. The explanations of the seed and of the unchecked constant move along with the code they describe.

The rest of the flow still holds for several cases. Each one creates its own randomly named folder, so the fixed names in.png and out.jpg cannot collide. The 30-second wait applies per case, so a compression that never ends costs at most that long for each shape. Reading the length comes after the wait has succeeded, so the file is complete by then, and it takes no lasting hold on out.jpg that could get in the way of deleting the folder.

The one thing to check when this first runs is whether the helper really halves both sides of a non-square picture. The test's name and the 200-pixel expectation say that it should, and I expect it does. If a wide or tall case fails, that is probably a real distortion in the helper and should be dealt with there, not by relaxing the expected numbers here.

The opening comment of the file needs a matching touch: it should say that the size-limit check covers square, wide and tall pictures, and where the source picture comes from. The HTTP test and Field are not involved. No production code changes, so the only visible effect is that the single picture test shows up as three cases in the results.

@@ -1,8 +1,9 @@
 /*
  * Checks two Park_charge helpers as the uploads call them: HttpUtil's three senders must deliver
  * form and query values unchanged to a local platform, and ImageUtil.CompressImage must still
- * succeed when its size limit cannot be met. The HTTP test reads each captured request through
- * Field. The picture test works in its own temp folder, which is removed in finally.
+ * succeed when its size limit cannot be met, for square, wide and tall pictures alike. The HTTP
+ * test reads each captured request through Field. The picture test draws its source with
+ * SaveNoise and works in its own temp folder, which is removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves a PNG of random opaque pixels with the given width and height.
+        /// </summary>
+        private static void SaveNoise(string path, int width, int height)
+        {
+            // The fixed seed makes the noise repeatable, and noise keeps JPEG output large.
+            Random random = new Random(34);
+            using (Bitmap noise = new Bitmap(width, height))
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        // OR-ing 0xFF000000 makes every pixel opaque. unchecked is needed
+                        // because that constant exceeds int.MaxValue.
+                        noise.SetPixel(x, y, Color.FromArgb(random.Next(0x1000000) | unchecked((int)0xFF000000)));
+                    }
+                }
+                noise.Save(path, ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void FormAndQueryValuesReachThePlatformAsGiven()
         {
@@ -65,37 +88,33 @@
             }
         }
 
-        [Fact]
-        public void ACompressionThatCannotReachTheLimitEndsWithTheHalfSizePicture()
+        /// <summary>
+        /// A square picture cannot show swapped or unevenly scaled sides, so a wide and a tall one
+        /// run as well. All sides are even, which keeps rounding out of the expected half.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 400)]
+        [InlineData(640, 360)]
+        [InlineData(360, 640)]
+        public void ACompressionThatCannotReachTheLimitEndsWithTheHalfSizePicture(int width, int height)
         {
             string folder = Path.Combine(Path.GetTempPath(), "park_" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
-                // The fixed seed makes the noise repeatable, and noise keeps JPEG output large.
-                Random random = new Random(34);
-                using (Bitmap noise = new Bitmap(400, 400))
-                {
-                    for (int x = 0; x < 400; x++)
-                    {
-                        for (int y = 0; y < 400; y++)
-                        {
-                            // OR-ing 0xFF000000 makes every pixel opaque. unchecked is needed
-                            // because that constant exceeds int.MaxValue.
-                            noise.SetPixel(x, y, Color.FromArgb(random.Next(0x1000000) | unchecked((int)0xFF000000)));
-                        }
-                    }
-                    noise.Save(Path.Combine(folder, "in.png"), ImageFormat.Png);
-                }
+                SaveNoise(Path.Combine(folder, "in.png"), width, height);
                 // 1 KB is out of reach even at quality 0
                 Task<bool> compression = Task.Run(() => ImageUtil.CompressImage(Path.Combine(folder, "in.png"), Path.Combine(folder, "out.jpg"), 70, 1, false));
                 // The 30-second wait keeps a compression that never ends from hanging the run.
                 Assert.True(compression.Wait(30000) && compression.Result);
+                // An output within 1 KB would mean the limit was met and this case tests nothing.
+                Assert.True(new FileInfo(Path.Combine(folder, "out.jpg")).Length > 1024);
                 // Loading from a byte copy leaves out.jpg unlocked, so the folder can be deleted.
                 using (Image picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, "out.jpg")))))
                 {
-                    // 200 is half the 400-pixel source width.
-                    Assert.Equal(200, picture.Width);
+                    // Both sides must be halved, or the picture would arrive distorted.
+                    Assert.Equal(width / 2, picture.Width);
+                    Assert.Equal(height / 2, picture.Height);
                 }
             }
             finally
